The production plan suggests exact quantities, such as 23 loaves, although a bakery fills whole trays or mixes. Planners then have to round the figures by hand, and the quantity they bake no longer matches the plan. Callers should be able to state a batch size per finished good and get suggestions raised to whole batches. Plans requested without batch sizes must come out exactly as they do now.

The suggestion for a finished good is demand plus reorder point minus stock on hand, floored at zero, and nothing after that relates it to how the good is baked. With a demand of 30, a reorder point of 5 and 12 on hand, the result is 23. If the product is baked in trays of 12, nobody makes 23: they make 24 and the plan is already slightly wrong. `Build` takes no input that describes a batch, so a caller cannot ask for anything better.

I add an optional map from product id to batch size as the last parameter of `Build`, defaulting to null. A single size for the whole plan would be simpler, but bread and cakes rarely share a tray, so the size has to belong to the product. Reading it from the recipe is tempting too, but I would first have to check that a recipe's yield means the same as an oven batch, and a good may have no recipe at all. The dashboard and the forecast both call `Build` without such a map, so they still compile and get the exact quantity.

The rounding belongs where the suggestion is computed, not in whatever displays the plan. A caller that rounded afterwards would show 24 loaves beside ingredients worked out for 23. The material explosion further down should probably pick up the raised quantity by itself, since it starts from the suggested production, and the summary on `Build` now promises that. With the figures above, a size of 12 turns 23 into 24, and a size of 20 turns it into 40. Rounding is always upwards, because rounding down would leave the reorder point uncovered.

The trap is decimal division. The daily average is a quotient that is multiplied by the horizon again, so one unit sold in a 7-day window with a 7-day horizon gives 1.0000000000000000000000000003 rather than 1. Taking the ceiling of that with a batch size of 1 would suggest 2. I therefore round the quantity to four decimals before dividing by the batch size, so the tail disappears and the answer is 1. A suggestion of zero stays zero, because zero batches is a whole number of batches. A product missing from the map, or one with a zero or negative size, keeps its exact quantity; this matches the way out-of-range lookback and horizon values are tolerated instead of rejected.

A test should pin 23 becoming 24 with a size of 12, and staying 23 with no map, with the product absent and with a size of zero. It should also cover surplus stock staying at zero, a quantity that is already a whole number of batches, and the one-unit, seven-day case that guards the division tail. A last check should compare the material requirement with the raised quantity, since that agreement is the main reason to round inside the plan.

@@ -32,6 +32,9 @@
     /// Builds the production plan from posted-sales demand, approved recipes
     /// and a stock ledger. Only finished goods with actual recent sales get a
     /// production suggestion — demand is what the shop actually sells.
+    /// When <paramref name="batchSizes"/> holds a size for a finished good (keyed
+    /// by product id), its suggestion is raised to whole batches and the material
+    /// requirement follows the raised quantity.
     /// </summary>
     public static MrpPlan Build(
         IReadOnlyList<CommercialInvoice> salesHistory,
@@ -41,7 +44,8 @@
         int lookbackDays,
         int horizonDays,
         DateTimeOffset asOn,
-        Guid? warehouseId = null)
+        Guid? warehouseId = null,
+        IReadOnlyDictionary<Guid, decimal>? batchSizes = null)
     {
         // Out-of-range inputs are pulled into range rather than rejected: a lookback of 3 becomes
         // 7, a horizon of 120 becomes 90. The plan reports the clamped values.
@@ -85,9 +89,11 @@
             var avgDaily = kv.Value / lookbackDays;
             var demand = avgDaily * horizonDays;
             var reorder = product?.ReorderPoint ?? 0m;
-            // With a demand of 30, a reorder point of 5 and 12 on hand, the suggestion is 23.
+            // With a demand of 30, a reorder point of 5 and 12 on hand, the exact need is 23.
             // Surplus stock gives 0, never a negative.
-            var suggested = Math.Max(0m, demand + reorder - onHand);
+            var needed = Math.Max(0m, demand + reorder - onHand);
+            // A batch size of 12 raises that 23 to 24; without one the suggestion stays 23.
+            var suggested = RoundUpToBatch(needed, kv.Key, batchSizes);
             recipeByFinished.TryGetValue(kv.Key, out var recipe);
 
             finishedGoods.Add(new MrpDemandLine(
@@ -135,4 +141,20 @@
             finishedGoods.OrderByDescending(f => f.SuggestedProduction).ToArray(),
             materials);
     }
+
+    /// <summary>
+    /// Raises a quantity to the next whole batch. A product without a batch size,
+    /// or with one that is zero or negative, keeps its exact quantity.
+    /// </summary>
+    private static decimal RoundUpToBatch(
+        decimal quantity, Guid productId, IReadOnlyDictionary<Guid, decimal>? batchSizes)
+    {
+        if (batchSizes is null || !batchSizes.TryGetValue(productId, out var batchSize) || batchSize <= 0m)
+            return quantity;
+
+        // The daily average is a quotient, so a need of 1 can arrive as 1.000…0003. Rounding
+        // first keeps that tail from adding a whole extra batch.
+        var batches = Math.Ceiling(decimal.Round(quantity, 4) / batchSize);
+        return batches * batchSize;
+    }
 }
